After a size analysis, DetectionResults reports a size as detected even when nothing was measured. If the detector has no result, or its edges are unusable, the full scan area is stored silently, and a value that comes out empty becomes one inch. All of these look the same to a caller as a real measurement. Callers should be able to tell, separately for width and length, whether the stored value was measured, and if not, why. Clearing the size must reset that information. The stored sizes and the existing detected check must stay as they are.

SizeDetected is nothing more than a test that the stored width is above zero. That would be a fair sign of detection if the width were positive only after a successful measurement, but the save path works the other way round. It makes sure that some usable width is always stored, so after any save the flag is normally true.

WidthSave has three outcomes. If the detector has a result, left is not negative and right is greater than left, the edges are converted and stored. Otherwise Left becomes 0 and the width is taken from the right edge of the full scan. Finally, if the stored width is still zero or less, it is replaced with one inch. LengthSave does the same with top, bottom and dpiY. Each fallback is sensible on its own, but none leaves a trace.

Take inches as the current unit and a detected result with left 150 and right 1350 at 300 dpi. Today that stores Left 0.5 and Width 4, and SizeDetected is true. Now take a detected result whose hasResult is false and a full scan with right 2550 at 300 dpi. Today that stores Left 0 and Width 8.5, and SizeDetected is again true. Nothing in the object separates the second case from a page that really is 8.5 inches wide.

The most direct idea is to make SizeDetected stricter, so that it holds only for a measured size. I decide against it. Its comment defines it as a positive stored width, and code elsewhere probably relies on it to mean that there is a size worth applying, full scan included. Changing its answer would alter behaviour for those callers without their asking. It stays as it is, its comment states plainly that fallbacks count too, and the new information sits beside it.

A single extra flag for the whole size would also fall short. The two axes are checked independently, so one save can measure the width and fall back for the length. With the same left and right as before but top at -1, a full scan bottom of 3300 at 300 dpi gives a Length of 11 next to a measured Width of 4. One boolean would have to call that either measured or not, and both answers mislead. So I record an origin per axis, in WidthOrigin and LengthOrigin.

The origin is an enum, because the reasons for not having a measurement differ. A detector that reports nothing and a detector that reports edges which the save rejects both end with the full scan, but they are different situations: the first may be an empty bed, the second hints that the detector's output deserves a look. Both are known at the moment of the fallback and lost right after it, so this is the only cheap place to keep the distinction. FullScanOrigin makes that choice from hasResult, and both axes share it so they cannot drift apart.

The one-inch replacement gets its own value, Minimum, and it is assigned last. It can follow either branch: a full scan whose right edge is 0 is the obvious route, and a measured distance that converts to zero would be another. In both cases the stored number is neither a measurement nor the scan width, so Minimum has to win over whatever the branch recorded. The earlier reason is then gone, which I accept, since the value no longer comes from that branch.

I nest the enum inside DetectionResults. The class already nests its HistogramChangedHandler delegate, so this fits its habits, and it avoids claiming a general name in the IxnoRel.Features namespace. None comes first so that it is the default value, which means a new instance reports None on both axes without any constructor work.

Most callers will only want a yes or no, so I add WidthMeasured, LengthMeasured and SizeMeasured on top of the origins. With the first example WidthMeasured is true, and with the second it is false while WidthOrigin reads FullScanNoResult. In the mixed example WidthMeasured is true, LengthMeasured is false, LengthOrigin reads FullScanEdgesRejected and SizeMeasured is false.

There is one trap in how the size is exposed. The Size property returns the live UnitRectangle and not a copy, so a caller can write a width into it directly. The origins cannot notice that, and I do not want to wrap or copy the rectangle, because that would change what callers hold today. Instead the comments say that the origins describe the last save or clear, and the measured properties also require a positive stored value. Someone who zeroes the width by hand therefore does not get a claim that it is measured.

Clearing matters as much as saving. SizeClear sets all four edges to 0, and if the origins survived it, a cleared object would still say that its width had been measured. Both go back to None there. SettingsHelper in the state machine calls ClearAll, which the class describes as calling every Clear method, so that route resets them as well without a change of its own.

Every assignment to Left, Top, Width and Length keeps its expression and its condition, so the stored numbers are the same as before for every input. The signatures of SizeSave, WidthSave and LengthSave stay too, including the scannerType argument that goes on to LengthSave. I set each origin right after the conversion it describes, so that a conversion that throws does not leave a fresh label on a value that was never stored.

The tests should pin down each outcome on each axis: usable edges, hasResult false, a negative first edge, a second edge equal to the first, and a full scan edge of 0 that leads to the one-inch value. The equal case matters because the comparison is strict, so right equal to left counts as rejected edges. Each case should check the origin together with the stored number, which also guards the existing sizes. The mixed case belongs there as well, since it is the reason for keeping two origins.

Two more checks are worth having. After a measured save followed by SizeClear, both origins should read None and all three measured properties should be false. And after a fallback save SizeDetected should still be true, which fixes in place that the old property keeps its meaning. Whether the state code that applies a detected size should now treat a fallback differently is a separate decision, and it still has to be checked there.

@@ -4,7 +4,8 @@
  * has a Save method that stores it and sets its detected flag, and a Clear method that restores
  * defaults. ClearAll calls every Clear method and also empties the detector stack. The histogram
  * is tied to the scan mode it was computed for and is only returned while the current mode
- * matches. Any histogram change raises HistogramChanged.
+ * matches. Any histogram change raises HistogramChanged. The size also records, separately for
+ * width and length, whether the stored value was measured by the detector or is a fallback.
  */
 namespace IxnoRel.Features
 {
@@ -19,6 +20,40 @@
 
     public class DetectionResults
     {
+        /// <summary>
+        /// Tells where a stored width or length comes from. It is kept for each axis, because
+        /// WidthSave and LengthSave check their own edges and can end differently.
+        /// </summary>
+        public enum SizeOrigin
+        {
+            /// <summary>
+            /// No size has been saved, or SizeClear has run since the last save. This is the
+            /// default value, so a new instance starts here.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The detector reported usable edges and the value is the distance between them.
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// The detector had no result, so the value covers the full scan.
+            /// </summary>
+            FullScanNoResult,
+
+            /// <summary>
+            /// The detector had a result, but its edges on this axis were negative or out of
+            /// order, so the value covers the full scan.
+            /// </summary>
+            FullScanEdgesRejected,
+
+            /// <summary>
+            /// The value came out as zero or less and was replaced with one inch.
+            /// </summary>
+            Minimum
+        }
+
         private readonly UnitRectangle size = new UnitRectangle(GalretiaUnits.Scan);
         private double alignmentRaw;
         private int[] histogram;
@@ -129,12 +164,41 @@
         
         /// <summary>
         /// Size counts as detected only once a positive width is stored. SizeClear sets the width
-        /// to zero, and WidthSave replaces a width that is not positive with one inch.
+        /// to zero, and WidthSave replaces a width that is not positive with one inch. Fallback
+        /// values count as well; use SizeMeasured to ask for a real measurement.
         /// </summary>
         public bool SizeDetected
         {
             get { return size.Width > 0; }
         }
+
+        /// <summary>
+        /// Origin of the width stored by the last SizeSave, or None after SizeClear. Size hands out
+        /// the live rectangle, so writing to Size.Width directly does not update this value.
+        /// </summary>
+        public SizeOrigin WidthOrigin { get; private set; }
+
+        /// <summary>
+        /// Same as WidthOrigin but for the stored length.
+        /// </summary>
+        public SizeOrigin LengthOrigin { get; private set; }
+
+        /// <summary>
+        /// True only if the detector measured the width. The check for a positive value covers a
+        /// caller that has reset Size.Width directly.
+        /// </summary>
+        public bool WidthMeasured => size.Width > 0 && WidthOrigin == SizeOrigin.Measured;
+
+        /// <summary>
+        /// Same as WidthMeasured but for the length.
+        /// </summary>
+        public bool LengthMeasured => size.Length > 0 && LengthOrigin == SizeOrigin.Measured;
+
+        /// <summary>
+        /// True only if both axes were measured. When one of them fell back, this is false and
+        /// WidthOrigin and LengthOrigin tell which one and why.
+        /// </summary>
+        public bool SizeMeasured => WidthMeasured && LengthMeasured;
 
         public UnitRectangle Size
         {
@@ -145,8 +209,15 @@
         {
             // The chained assignment sets all four edges to 0 in one statement.
             size.Left = size.Length = size.Width = size.Top = 0;
-        }
-
+            WidthOrigin = SizeOrigin.None;
+            LengthOrigin = SizeOrigin.None;
+        }
+
+        /// <summary>
+        /// Stores the detected size. An axis without usable edges falls back to the full scan
+        /// without affecting the other one, so check WidthOrigin and LengthOrigin afterwards if
+        /// the difference matters.
+        /// </summary>
         public void SizeSave(TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult full, TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult detected, ScannerType scannerType)
         {
             WidthSave(full, detected);
@@ -157,7 +228,8 @@
         /// The detected left and right edges are used only if detection has a result, left is
         /// non-negative and right is greater than left. The pixel values are converted at the
         /// detected horizontal dpi. Example in inches: left 150 and right 1350 at 300 dpi give Left
-        /// 0.5 and Width 4. Otherwise the full scan width is used with Left set to 0.
+        /// 0.5 and Width 4. Otherwise the full scan width is used with Left set to 0. WidthOrigin
+        /// records which case applied; the one inch replacement is recorded last and wins.
         /// </summary>
         private void WidthSave(TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult full, TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult detected)
         {
@@ -165,20 +237,33 @@
             {
                 size.Left = GalretiaUnits.Convert(detected.left, unitType.pixels, GalretiaUnits.CurrentUnits, detected.dpiX);
                 size.Width = GalretiaUnits.Convert(detected.right - detected.left, unitType.pixels, GalretiaUnits.CurrentUnits, detected.dpiX);
+                WidthOrigin = SizeOrigin.Measured;
             }
             else
             {
                 size.Left = 0;
                 size.Width = GalretiaUnits.Convert(full.right, unitType.pixels, GalretiaUnits.CurrentUnits, full.dpiX);
+                WidthOrigin = FullScanOrigin(detected);
             }
             if (size.Width <= 0)
             {
                 size.Width = GalretiaUnits.Convert(1, unitType.inch, GalretiaUnits.CurrentUnits, full.dpiX);
-            }
-        }
-
-        /// <summary>
-        /// Same as WidthSave but for the vertical axis, using top/bottom and dpiY.
+                WidthOrigin = SizeOrigin.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason for a full scan fallback. It is called only after the edges of an axis
+        /// were found unusable, so a detector that does have a result had its edges rejected.
+        /// </summary>
+        private static SizeOrigin FullScanOrigin(TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult detected)
+        {
+            return detected.hasResult ? SizeOrigin.FullScanEdgesRejected : SizeOrigin.FullScanNoResult;
+        }
+
+        /// <summary>
+        /// Same as WidthSave but for the vertical axis, using top/bottom and dpiY and recording
+        /// the outcome in LengthOrigin.
         /// </summary>
         private void LengthSave(TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult full, TELSALIA.Logic.TaskWrapper.Filter.FilterSizeDetectResult detected, ScannerType scannerType)
         {
@@ -186,15 +271,18 @@
             {
                 size.Top = GalretiaUnits.Convert(detected.top, unitType.pixels, GalretiaUnits.CurrentUnits, detected.dpiY);
                 size.Length = GalretiaUnits.Convert(detected.bottom - detected.top, unitType.pixels, GalretiaUnits.CurrentUnits, detected.dpiY);
+                LengthOrigin = SizeOrigin.Measured;
             }
             else
             {
                 size.Top = 0;
                 size.Length = GalretiaUnits.Convert(full.bottom, unitType.pixels, GalretiaUnits.CurrentUnits, full.dpiY);
+                LengthOrigin = FullScanOrigin(detected);
             }
             if (size.Length <= 0)
             {
                 size.Length = GalretiaUnits.Convert(1, unitType.inch, GalretiaUnits.CurrentUnits, full.dpiY);
+                LengthOrigin = SizeOrigin.Minimum;
             }
         }
 
